The King of the Hill tests only ever build a match with a single capture zone, so nothing checks how the match behaves with several zones. A real map can have more than one hill. Two team-0 versus team-1 splits are untested: each team holding its own zone at the same time, and one zone held while another stays empty. The setup helpers should let a test ask for more than one zone and put a mech into a chosen one. New cases should pin down that scoring and ownership are tracked per zone.

Right now `StartMatch` creates exactly one `CaptureZone`, named "zone". It stores it in `_zone` and hands the match `captureZones = new[] { _zone }` before activating the root. `Enter` always sends `OnTriggerEnter` to that same `_zone`. All three facts therefore exercise a one-element `captureZones` array and only ever read `captureZoneControllers[0]`. The match is built around an array of zones and an array of controllers, yet no test shows that zone 1 gets its own controller, its own owner or its own contribution to the score.

The gap that matters is per-zone independence. Suppose the match or the controller accidentally shared state between zones. One shared capture value, ownership written to every controller, or a score credited to whichever team last captured anything would all leave the existing three tests green, because with one zone there is nothing to mix up. A maintainer adding multi-hill maps would have no safety net.

I want the helpers to take the number of zones and the zone to enter as options, with defaults that keep today's behaviour. `StartMatch` gets a `zoneCount` parameter defaulting to 1. `Enter` gets a `zoneIndex` parameter defaulting to 0. Every existing call, such as `StartMatch("koh-1", 3)` or `Enter(0)`, then compiles and behaves exactly as before. The first zone keeps the name "zone" and also stays in `_zone`, so `_zone.state` in the existing assertions still refers to the same object. I add a `_zones` array next to it. Extra zones are named "zone1", "zone2" and so on, which only matters for readability in the hierarchy.

I considered the other shape the code suggests: turning `_zone` into the array outright and rewriting every `_zone.state` as `_zones[0].state`. That changes lines in tests that have nothing to do with multiple zones and gains nothing. Keeping `_zone` as an alias for the first zone is the smaller, safer move. I also considered a separate `StartMatchWithZones` helper. That would duplicate the inactive-root setup and the `RunUntil` wait for `InProgress`, and that sequence is exactly what must stay identical for every case.

The third test already sends `OnTriggerExit` to `_zone` by hand. With a zone index in play, that raw `SendMessage` becomes the odd one out, so I add a small `Leave(collider, zoneIndex = 0)` helper that mirrors `Enter`, and that test uses it. The call still goes to the first zone with the same collider, so the test checks exactly what it checked before. It just reads symmetrically with `Enter`.

The first new case puts team 0 in zone 0 and team 1 in zone 1, with a target of 100 so the match cannot end. Both controllers must report `IsCaptured` within 30 * 6 frames. The first test shows a lone capture is not finished after 4 seconds but, together with three score ticks, fits in 10. The third test already allows 6 seconds for a single capture, and the two captures run in parallel, so the same budget is reasonable. The test then checks owners 0 and 1, and checks that the zones read `Owned` and `Enemy` respectively. That mirrors the third test, where a zone owned by team 1 reads `Enemy` and the first test, where team 0's zone reads `Owned`. Finally it waits for both `scores[0]` and `scores[1]` to become positive and asserts the match is still `InProgress`.

The second new case enters only team 0, into zone 0 of a two-zone match. Once zone 0 is captured and team 0 has scored, zone 1 must still have owner -1, a `CaptureValue` of 0, a controller state of `ZoneState.Neutral`, and the zone itself `CaptureZone.State.Neutral`. Team 1's slot in the score array must also still be 0. This is the per-zone leak check: if capture progress bled across zones, the empty zone would show progress or an owner.

To make the values concrete, take `StartMatch("koh-5", 100, 2)` under the new lines. It builds `_zones` with two entries, "zone" and "zone1". `_zone` is `_zones[0]`, and the match receives the whole two-element array. `Enter(0, 0)` sends the trigger entry only to "zone". Under the present lines a two-zone request cannot even be expressed. `StartMatch("koh-1", 3)` under the new lines builds a one-element `_zones` containing a zone named "zone", exactly as today's `new[] { _zone }` does, so the first test is unchanged.

I rely on `captureZoneControllers[i]` corresponding to `captureZones[i]`. That is probably how the match builds its controllers, one per configured zone in order, and the existing tests' use of index 0 for the only zone is consistent with it. If the order turned out to differ, the two-zone owner assertions would be the ones to fail, which is the right place for such a surprise to surface.

Scoring rate is deliberately left open. I do not know whether holding two zones scores faster than holding one, so the new tests only assert that a holding team's score rises above 0 and that a non-holding team's stays at 0. That avoids pinning a rate the match may reasonably change, while still catching credit going to the wrong team.

Edge cases in the helpers are small. `zoneCount` of 1 is the default path. Nothing calls it with 0, which would throw on an out-of-range index when setting `_zone`; a test asking for a match with no hills would be meaningless here anyway. Two mechs can end up with the same name, for example "mech0" entering different zones, but names carry no meaning for the actor or the zone, and the third test already creates a "mech0" and a "mech1" side by side.

Finally, the comments must stay true. The file header says `StartMatch` configures "a capture zone" and `Enter` hands the collider to "the zone". Both become "one or more zones" and "the chosen zone", and the header gains a mention of `Leave`. The class summary gains a sentence on the two-zone behaviour the new facts pin down. The explanatory comment in the third test about team 0's mech leaving still holds and stays beside the new `Leave` call.

@@ -1,11 +1,12 @@
 /*
  * The constructor registers a short scene list with an empty populator, starts the game app and a
  * NetworkManager on a test platform, and loads Battle; Dispose disconnects Photon and clears that
- * scene setup, so each test starts unconnected. StartMatch configures a capture zone and a
- * KingOfTheHillMatch on an inactive root and waits until the match is InProgress. Enter gives a
- * new mech a collider and an actor on the chosen team and hands the collider to the zone as a
- * trigger entry. The tests then run frames and read both the match's controller for the zone and
- * the zone's own state.
+ * scene setup, so each test starts unconnected. StartMatch configures one or more capture zones
+ * (one unless asked) and a KingOfTheHillMatch on an inactive root and waits until the match is
+ * InProgress. Enter gives a new mech a collider and an actor on the chosen team and hands the
+ * collider to the chosen zone (the first unless asked) as a trigger entry; Leave hands it over as
+ * a trigger exit. The tests then run frames and read both the match's controllers for the zones
+ * and the zones' own state.
  */
 using Game.ActorTools;
 using Game.Core;
@@ -22,6 +23,8 @@
 	/// King of the Hill (KingOfTheHillMatch) in the Photon stand-in's cloud, the player as master:
 	/// a zone held by one team is captured and raises that team's score until it wins; a zone both
 	/// teams stand in doesn't move; the other team brings a captured zone back to nobody's.
+	/// With two zones, each team scores from the zone it holds, and a zone nobody enters stays
+	/// nobody's.
 	/// </summary>
 	[Collection("Network")]
 	public class KingOfTheHillTests : System.IDisposable
@@ -29,6 +32,7 @@
 		private readonly NetworkManager _network;
 		private KingOfTheHillMatch _match;
 		private CaptureZone _zone;
+		private CaptureZone[] _zones;
 
 		public KingOfTheHillTests()
 		{
@@ -55,31 +59,44 @@
 			SceneManager.SceneNames.Clear();
 		}
 
-		private void StartMatch(string matchId, int targetScores)
-		{
-			_zone = new GameObject("zone").AddComponent<CaptureZone>();
+		private void StartMatch(string matchId, int targetScores, int zoneCount = 1)
+		{
+			// Zones are named zone, zone1, zone2... so the first keeps its usual name, and _zone
+			// stays the first zone for the tests that only use one.
+			_zones = new CaptureZone[zoneCount];
+			for (int i = 0; i < zoneCount; i++)
+			{
+				_zones[i] = new GameObject(i == 0 ? "zone" : "zone" + i).AddComponent<CaptureZone>();
+			}
+			_zone = _zones[0];
 			var root = new GameObject("Match");
 			// The root stays inactive while MatchId, zones and target score are set, so the match
 			// only activates once it is fully configured.
 			root.SetActive(false);
 			_match = root.AddComponent<KingOfTheHillMatch>();
 			_match.MatchId = matchId;
-			_match.captureZones = new[] { _zone };
+			_match.captureZones = _zones;
 			_match.KingOfTheHillTargetScores = targetScores;
 			root.SetActive(true);
 			// The match must reach InProgress within 30 frames, otherwise the test fails here.
 			Assert.True(EngineLoop.RunUntil(() => _match.matchState == MatchState.InProgress, 30));
 		}
 
-		private Collider Enter(int teamIndex)
+		private Collider Enter(int teamIndex, int zoneIndex = 0)
 		{
 			var mech = new GameObject("mech" + teamIndex);
 			var collider = mech.AddComponent<BoxCollider>();
 			mech.AddComponent<BaseCombatActor>().SetTeam(TeamManager.GetTeamWithIndex(teamIndex));
 			// SendMessage calls the zone's OnTriggerEnter directly with the collider, without
 			// running physics.
-			_zone.SendMessage("OnTriggerEnter", collider);
+			_zones[zoneIndex].SendMessage("OnTriggerEnter", collider);
 			return collider;
+		}
+
+		private void Leave(Collider collider, int zoneIndex = 0)
+		{
+			// Like Enter, this calls the zone's OnTriggerExit directly, without running physics.
+			_zones[zoneIndex].SendMessage("OnTriggerExit", collider);
 		}
 
 		[Fact]
@@ -130,7 +147,7 @@
 			var controller = _match.kohGame.captureZoneControllers[0];
 			Assert.True(EngineLoop.RunUntil(() => controller.IsCaptured, 30 * 6));
 			// Team 0's mech leaves, so only team 1 will be standing in the zone.
-			_zone.SendMessage("OnTriggerExit", friend);
+			Leave(friend);
 
 			Enter(1);
 			// Team 1 first drains the capture back to nobody (owner -1, zone Neutral) and then
@@ -141,5 +158,52 @@
 			Assert.True(EngineLoop.RunUntil(() => controller.GetTeamOwnerId() == 1, 30 * 6));
 			Assert.Equal(CaptureZone.State.Enemy, _zone.state);
 		}
+
+		[Fact]
+		public void ZonesHeldByDifferentTeamsRaiseBothScores()
+		{
+			// A target of 100 keeps the match from ending while both teams score.
+			StartMatch("koh-4", 100, 2);
+			var scores = new int[2];
+			_match.KingOfTheHillModel.TeamScoreChangedEvent += (team, score) => scores[team] = score;
+			Enter(0, 0);
+			Enter(1, 1);
+			var first = _match.kohGame.captureZoneControllers[0];
+			var second = _match.kohGame.captureZoneControllers[1];
+
+			// Each team captures the zone it stands in; from the player's side team 1's zone
+			// reads Enemy.
+			Assert.True(EngineLoop.RunUntil(() => first.IsCaptured && second.IsCaptured, 30 * 6));
+			Assert.Equal(0, first.GetTeamOwnerId());
+			Assert.Equal(1, second.GetTeamOwnerId());
+			Assert.Equal(CaptureZone.State.Owned, _zones[0].state);
+			Assert.Equal(CaptureZone.State.Enemy, _zones[1].state);
+
+			// Both held zones score for their own team.
+			Assert.True(EngineLoop.RunUntil(() => scores[0] > 0 && scores[1] > 0, 30 * 6));
+			Assert.Equal(MatchState.InProgress, _match.matchState);
+		}
+
+		[Fact]
+		public void AnEmptyZoneStaysNeutralWhileTheOtherIsHeld()
+		{
+			StartMatch("koh-5", 100, 2);
+			var scores = new int[2];
+			_match.KingOfTheHillModel.TeamScoreChangedEvent += (team, score) => scores[team] = score;
+			Enter(0, 0);
+			var held = _match.kohGame.captureZoneControllers[0];
+			var empty = _match.kohGame.captureZoneControllers[1];
+
+			Assert.True(EngineLoop.RunUntil(() => held.IsCaptured, 30 * 6));
+			Assert.True(EngineLoop.RunUntil(() => scores[0] > 0, 30 * 6));
+
+			// Capturing and scoring in the first zone leaves the second untouched: no progress,
+			// no owner, and no score for team 1.
+			Assert.Equal(0, scores[1]);
+			Assert.Equal(-1, empty.GetTeamOwnerId());
+			Assert.Equal(0f, empty.CaptureValue);
+			Assert.Equal(ZoneState.Neutral, empty.State);
+			Assert.Equal(CaptureZone.State.Neutral, _zones[1].state);
+		}
 	}
 }
